The sell-price operations do not validate their paging bounds. NEWSELLPRICE and SELLPRICEDETAIL pass From and To straight to the mobile service, including 0, negative values, and anything that failed to parse and silently became 0. INVENTORYSEARCH rejects the same bounds with a clear error reply. As a result, a malformed price request quietly runs a query over a nonsensical range instead of telling the client what is wrong.

Both price operations should apply the same From/To rules as the inventory search and reply with the same error texts and error code. Other parameters and the Items check should keep their current behaviour.

Today InventorySearch is the only operation that checks its paging window. After parsing From and To with int.TryParse, it refuses From below 1 with the "From传递错误" reply. It also refuses To when it is neither -1 nor at least 1, using the "to 传递错误" reply. Both replies carry success false and errorCode 0. Only then does it open the mobile service.

NewSellPrice and SellPriceDetail parse the same From and To keys in exactly the same way but hand the values to the service unchecked. Their own comments admit this: "Unlike in InventorySearch, PolicyID, From and To are not range-checked", and "a non-numeric PolicyID, From or To is passed on as 0".

Since TryParse writes 0 into its out value on failure, a client that sends "From": "abc" to SELLPRICEDETAIL does not get an error. The service receives from 0, a value that inventory search treats as invalid. The paging convention is very probably shared across the mobile service: 1-based From, To of -1 meaning "to the end". So the price calls can currently ask for a window that the handler itself considers malformed elsewhere. That is the defect. The same request shape is accepted or rejected depending only on which operation name is at the end of the path.

The fix is to run the price operations through the same bounds check. I do not want to copy the two eight-line error blocks into two more methods. Instead I will lift them into one private static method that takes from and to. It returns the ready error JSON for the first bound that fails, or null when both are acceptable. The texts, resource ids and errorCode 0 move over unchanged, so the replies are byte-for-byte what InventorySearch produces today.

InventorySearch then calls that method and returns its string when it is not null. The two price methods do the same right after their TryParse lines. Returning a string rather than throwing matches how every other validation failure here is reported: each private method returns a JSON string that ProcessRequest writes once.

I considered a stricter approach: reject any numeric parameter that fails to parse, including PolicyID and AcctID. That would change the contract for PolicyID, which has never been range-checked and defaults to 0 on purpose in both price methods. It would also need new error texts. Keeping the change to the From/To rules that already exist in the file adds no new messages and no new error codes. Clients see only replies they can already receive from INVENTORYSEARCH.

Order matters in NewSellPrice. The Items array is deserialized first, and a null result returns the errorCode 100 reply before PolicyID, From or To are read. I keep that. The range check goes after the three TryParse lines, so a request with a null Items still gets errorCode 100 regardless of its From.

In both price methods the check sits before ServiceFactory.GetMobileService. A rejected request therefore never opens a service, and the try/finally that closes it is not involved. This mirrors InventorySearch, where the checks also come before the service is obtained.

Comments that become false need mending. The comment in NewSellPrice saying "only a null result is rejected" is no longer true, because From and To can now be rejected too. The "Unlike in InventorySearch" comment and the SellPriceDetail comment about From and To passing on as 0 also change. They must now say that only PolicyID (and MaterialNo) pass through unchecked. The class-level comment on ErrorKey lists which methods build error replies with the success/error/errorCode keys. SellPriceDetail joins that list. The InventorySearch comment walking through examples stays accurate, and I will keep its note that From is never compared with To, now on the shared method.

Edge cases follow directly from the conditions, which I copy exactly: from < 1, and to != -1 && to < 1. From 1 with To -1 passes. From 1 with To 0 fails on To. From 0 with any To fails on From first, because the From check comes first. To -5 fails, since it is not -1 and is below 1. From 10 with To 3 still passes, as it does for inventory search today. Adding a From-versus-To comparison would be a separate behaviour change for INVENTORYSEARCH as well, so I leave it out.

Here is a concrete example. A SELLPRICEDETAIL body of {"PolicyID":"12","MaterialNo":"M1","From":"0","To":"20"} currently reaches service.SellPriceDetail with policyID 12, materialNo "M1", from 0, to 20. After the fix it returns the JSON with success false, error "From传递错误" and errorCode 0, and no service is opened. A NEWSELLPRICE body with a valid Items array, PolicyID "7", From "1" and To "x" now parses To to 0 and gets the "to 传递错误" reply instead of calling the service with to 0. The same body with To "-1" still reaches the service with from 1 and to -1.

Tests should drive ProcessRequest through a session holding a Context and a path ending in SellPriceDetail or NewSellPrice. They should assert the exact error JSON for From 0, for an unparseable From, and for To 0. They should confirm that To -1 with From 1 still reaches the service. For NEWSELLPRICE, they should check that a null Items with From 0 still yields errorCode 100 rather than the From error. The existing INVENTORYSEARCH cases should produce identical output, since the error texts and codes are unchanged.

@@ -44,8 +44,8 @@
         //参数返回key;
         private const string SuccessKey = "success";
         /// <summary>
-        /// Keys of the error replies built by ProcessRequest, InventorySearch and NewSellPrice; the
-        /// GETRIGHTS reply uses Result and Message instead.
+        /// Keys of the error replies built by ProcessRequest, InventorySearch, NewSellPrice and
+        /// SellPriceDetail; the GETRIGHTS reply uses Result and Message instead.
         /// </summary>
         private const string ErrorKey = "error";
         private const string ErrorCodeKey = "errorCode";
@@ -223,6 +223,35 @@
             string[] names = context.Request.FilePath.Split('/');
             return names.Length > 0 ? names[names.Length - 1].Trim() : "";
         }
+        /// <summary>
+        /// Checks the paging range shared by the search and price operations: From must be 1 or
+        /// more, and To must be -1 or 1 or more. Returns the error reply for the first bound that
+        /// fails, or null when both are acceptable. From is never compared with To.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private static string CheckPagingRange(int from, int to)
+        {
+            if (from < 1)
+            {
+                JSONObject result = new JSONObject();
+                result.Put(SuccessKey, false);
+                result.Put(ErrorKey, ResManager.LoadKDString("From传递错误", "004081030004027", SubSystemType.SCM, new object[0]));
+                result.Put(ErrorCodeKey, 0);
+                return result.ToJSONString();
+            }
+            if (to != -1 && to < 1)
+            {
+                JSONObject result = new JSONObject();
+                result.Put(SuccessKey, false);
+                result.Put(ErrorKey, ResManager.LoadKDString("to 传递错误", "004081030004030", SubSystemType.SCM, new object[0]));
+                result.Put(ErrorCodeKey, 0);
+                return result.ToJSONString();
+            }
+            return null;
+        }
+
         #region 库存查询
         /// <summary>
         /// 库存查询
@@ -243,24 +272,13 @@
             long.TryParse(jsonObject[AccountIDKey].ToString(), out acctId);
             int.TryParse(jsonObject[FromKey].ToString(), out from);
             int.TryParse(jsonObject[ToKey].ToString(), out to);
-            // From must be 1 or more, and To must be -1 or 1 or more; e.g. From 0 fails here, From
-            // 1 with To 0 fails the next check, and From 1 with To -1 reaches the service. From is
-            // never compared with To.
-            if (from < 1)
-            {
-                JSONObject result = new JSONObject();
-                result.Put(SuccessKey, false);
-                result.Put(ErrorKey, ResManager.LoadKDString("From传递错误", "004081030004027", SubSystemType.SCM, new object[0]));
-                result.Put(ErrorCodeKey, 0);
-                return result.ToJSONString();
-            }
-            if (to != -1 && to < 1)
-            {
-                JSONObject result = new JSONObject();
-                result.Put(SuccessKey, false);
-                result.Put(ErrorKey, ResManager.LoadKDString("to 传递错误", "004081030004030", SubSystemType.SCM, new object[0]));
-                result.Put(ErrorCodeKey, 0);
-                return result.ToJSONString();
+            // From must be 1 or more, and To must be -1 or 1 or more; e.g. From 0 fails the From
+            // check, From 1 with To 0 fails the To check, and From 1 with To -1 reaches the
+            // service. From is never compared with To.
+            string rangeError = CheckPagingRange(from, to);
+            if (rangeError != null)
+            {
+                return rangeError;
             }
             var service = ServiceFactory.GetMobileService(ctx);
             try
@@ -335,8 +353,8 @@
         private string NewSellPrice(Context ctx, JSONObject jsonObject)
         {
             long policyID = 0;
-            // Items is turned back into its string form and parsed again as a JSONArray; only a
-            // null result is rejected, with errorCode 100, before PolicyID, From or To are read.
+            // Items is turned back into its string form and parsed again as a JSONArray; a null
+            // result is rejected, with errorCode 100, before PolicyID, From or To are read.
             var priceItems = KDObjectConverter.DeserializeObject<JSONArray>(jsonObject["Items"].ToString());
             int from = 0;
             int to = 0;
@@ -348,11 +366,17 @@
                 result.Put(ErrorCodeKey, 100);
                 return result.ToJSONString();
             }
-            // Unlike in InventorySearch, PolicyID, From and To are not range-checked; any that
-            // fail to parse reach the service as 0.
+            // PolicyID is not range-checked and reaches the service as 0 if it fails to parse.
+            // From and To get the same range check as in InventorySearch, so an unreadable From
+            // or To, which becomes 0, is answered with the From or To error reply.
             long.TryParse(jsonObject[PolicyIDKey].ToString(), out policyID);
             int.TryParse(jsonObject[FromKey].ToString(), out from);
             int.TryParse(jsonObject[ToKey].ToString(), out to);
+            string rangeError = CheckPagingRange(from, to);
+            if (rangeError != null)
+            {
+                return rangeError;
+            }
             var service = ServiceFactory.GetMobileService(ctx);
             try
             {
@@ -378,11 +402,17 @@
             string materialNo = jsonObject["MaterialNo"].ToString();
             int from = 0;
             int to = 0;
-            // Parses like NewSellPrice but without the Items array: a non-numeric PolicyID, From
-            // or To is passed on as 0, and MaterialNo is passed as given.
+            // Parses like NewSellPrice but without the Items array: a non-numeric PolicyID is
+            // passed on as 0 and MaterialNo is passed as given, while From and To must pass the
+            // same range check as in InventorySearch.
             long.TryParse(jsonObject[PolicyIDKey].ToString(), out policyID);
             int.TryParse(jsonObject[FromKey].ToString(), out from);
             int.TryParse(jsonObject[ToKey].ToString(), out to);
+            string rangeError = CheckPagingRange(from, to);
+            if (rangeError != null)
+            {
+                return rangeError;
+            }
             var service = ServiceFactory.GetMobileService(ctx);
             try
             {
